The packaged-data fallback behind LoadBundle and ReadFile only works on Android. Everywhere else, the editor included, Application.dataPath is a plain folder, not a package. So the Java lookups fail, the "!assets" bundle path points at nothing, and every file missing from the persistent folder is reported as unreadable. Packaged files should load from the platform's streaming-assets folder on non-Android platforms. Android behaviour must stay exactly as it is. Callers also need a single platform-independent way to ask whether a file is part of the packaged data, so they can check before loading.

Today the class has a two-step lookup. PersistentFullPath checks Application.persistentDataPath and returns null when the file is missing. LoadBundle and ReadFile then fall back to LoadBundleFromStreamingAsset and ReadFileFromStreamingAsset. Both fallbacks assume the packaged data sits inside an Android package at Application.dataPath. The bundle loader builds a path of the form dataPath + "!assets/" + filename and hands it to AssetBundle.LoadFromFile. The byte reader asks GetAPKFileOffsetLength for an entry's offset and length, then reads that range out of the package file with ReadExternFile.

On any platform other than Android neither assumption holds. In the editor or a desktop player, Application.dataPath is an ordinary directory. GetAPKFileOffsetLength sees a path that does not end in "apk", so it tries to construct a Java ZipResourceFile on it. Outside Android that construction almost certainly throws. The catch turns the throw into false, and ReadFileFromStreamingAsset logs "Cannot read inner file:" and returns null. LoadBundleFromStreamingAsset builds a path like ".../Assets!assets/AB/x", which names no file, so LoadFromFile returns null and the same error is logged.

Take ReadFile("bin/map1") in the editor when nothing has been downloaded to the persistent folder. PersistentFullPath returns null, the Java route fails, and the result is null. That happens even though the project's StreamingAssets folder holds exactly that file. LoadBundle("AB/x") fails the same way. So on every non-Android target the whole packaged fallback is dead. AssetManager's bundle and map loading through these two methods only works once files have been copied into the persistent folder.

The fix follows how Unity lays out packaged data on each platform. On Android the streaming assets live inside the package and can only be reached through the package, which is what the current code does. Everywhere else they are a real folder at Application.streamingAssetsPath, and plain file calls work there. I want one private predicate, IsApkPackage, that compares Application.platform with RuntimePlatform.Android. Every packaged-data entry point will branch on it. The Android branches keep their present lines untouched, so nothing changes on devices.

I considered branching on the shape of the path instead, the way GetAPKFileOffsetLength already branches on EndsWith("apk"). That test cannot tell a desktop data folder from an expansion file: both are "not apk" today and both go to ZipResourceFile. The runtime platform is the fact that really decides where packaged files live. The editor matters here: with an Android build target, Application.platform still reports the editor platform, not Android. The editor then reads the project's StreamingAssets folder, which is the behaviour I want for iteration.

For the non-Android path I add StreamingAssetsFullPath. It is modelled on PersistentFullPath: it joins Application.streamingAssetsPath, "/" and the name, and returns the path if File.Exists says so, otherwise null. Unlike PersistentFullPath it logs nothing. Both of its loading callers already log "Cannot read inner file:" with the short name, and a second warning per miss would be noise. On Android it always returns null, because a packaged file there has no path of its own. Returning a made-up "!assets" path would lure callers into File calls that fail.

ReadFileFromStreamingAsset gets an early non-Android branch. It resolves the full path, reads the whole file with ReadExternFile using the default offset and size, and on a miss logs the same error text and returns null. The existing offset/length route follows unchanged for Android. One consequence is that an empty packaged file now yields null on desktop too, because ReadExternFile returns null when the size works out to 0. That matches Android, where GetAPKFileOffsetLength treats an empty entry as missing, so callers see the same shape of result on both.

LoadBundleFromStreamingAsset keeps its structure: compute a path, call AssetBundle.LoadFromFile, log and return null if the bundle is null. Only the path computation becomes two-way. The Android branch keeps the dataPath + "!assets" form and its comment about StreamingFileUtil. The other branch uses StreamingAssetsFullPath and reports a missing file with the same message a failed load produces. A missing file therefore looks to callers exactly like any other failure.

GetAPKFileOffsetLength also gets a short-circuit: if IsApkPackage is false it returns false right after zeroing offset and length. The result is the same as before, because the Java calls outside Android probably end in the catch anyway. The difference is that no Java objects are attempted, and lastZipFilePath is no longer set to a desktop path as a side effect of a failing constructor. FileObject calls this method with Application.dataPath and only proceeds on true. APKFileExist, which StreamingFileUtil uses, also goes through it. Both keep getting false off-device, as today.

I leave APKFileExist itself alone. It strips StreamingFileUtil.STREAMING_FILE_ASSETS_PATH, which is the Android "!assets" root. What StreamingFileUtil passes on other platforms still has to be checked, and the name it hands over there is probably already a full path. Redirecting it to the streaming folder could change answers StreamingFileUtil relies on. Instead I add a new public PackagedFileExist for callers that want a platform-neutral question about a short name. On Android it performs the same GetAPKFileOffsetLength lookup ReadFileFromStreamingAsset uses, so "exists" and "readable" agree, empty entries included. Elsewhere it is File.Exists on the streaming path.

There are edge cases. On WebGL, Application.streamingAssetsPath is a URL rather than a file system path. File.Exists returns false there, and the methods fall through to the same null-plus-error outcome as today, so that platform is not worse off. Names are joined with "/", exactly as PersistentFullPath does, and forward slashes work in File calls on Windows too. Names containing backslashes are not normalised, which matches current behaviour for the persistent folder. ReadExternFile with offset 0 and size 0 reads to the end, so a 100-byte packaged file returns a 100-byte array.

Apart from these entry points, only comments need mending. The header describes the packaged data only as living at Application.dataPath and being read through Java, which stops being the whole truth, so I rewrite it to name both layouts. The comment in LoadBundleFromStreamingAsset moves into the Android branch, where it stays accurate. The comment on PersistentFullPath still says its callers fall back to the package, and that remains true in spirit on every platform.

A test should pin down four things. In the editor, ReadFile on a name that exists only under StreamingAssets returns the file's bytes, and LoadBundle on a bundle there returns a non-null AssetBundle. A missing name still gives null plus one "Cannot read inner file:" error. PackagedFileExist agrees with ReadFileFromStreamingAsset for a present file, a missing file and an empty file. On device, a smoke test should confirm that bundle loading and map reading behave as before, since the Android branches are the old lines verbatim.

Finally, the public surface stays compatible. LoadBundle, ReadFile, ReadExternFile, GetAPKFileOffsetLength and APKFileExist keep their signatures. On Android they keep their results. Off Android their results change only from null or false to real data where the file exists, which is the point of the work.

@@ -1,8 +1,11 @@
 /*
  * Finds and reads resource files, looking first in the persistent data folder and otherwise inside
- * the packaged data at Application.dataPath. Inside the package, Java calls through
- * AndroidJavaObject return an entry's byte offset and length, and ReadExternFile then reads that
- * range straight from the package file. A Java zip reader is kept in static fields and reused
+ * the packaged data. Where that packaged data lives depends on the platform. On Android it is the
+ * package at Application.dataPath: Java calls through AndroidJavaObject return an entry's byte
+ * offset and length, and ReadExternFile then reads that range straight from the package file. On
+ * every other platform, the editor included, the packaged data is the ordinary folder at
+ * Application.streamingAssetsPath and files there are read and loaded by their plain path.
+ * A Java zip reader is kept in static fields and reused
  * while callers keep asking for the same package path. The text helpers split a byte buffer into
  * lines and the lines into tokens, as InitFileUtil does with its table.
  */
@@ -23,6 +26,17 @@
 		private static string lastZipFilePath = null; 
 		private static AndroidJavaObject cachedZipFile = null;
 
+		/// <summary>
+		/// True when the packaged data lives inside the Android package at Application.dataPath and
+		/// has to be reached through the Java calls and the "!assets" path form. On every other
+		/// platform, the editor included, the packaged data is a plain folder at
+		/// Application.streamingAssetsPath and is read with ordinary file calls.
+		/// </summary>
+		private static bool IsApkPackage
+		{
+			get { return Application.platform == RuntimePlatform.Android; }
+		}
+
 		public object InputStream{ get; private set;}
 
 		public static UnityEngine.Object LoadAssetAtPath(string assetPath, System.Type t)
@@ -48,6 +62,10 @@
 		{
 			offset = 0;
 			length = 0;
+			// Outside Android there is no package to look into and the Java calls would only throw
+			// into the catch below, so the answer is false straight away.
+			if (!IsApkPackage)
+				return false;
 			try{
 				AndroidJavaObject javaObj;
 				// Paths ending in apk are looked up with the current activity's
@@ -116,11 +134,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of a packaged file on platforms where the packaged data is a plain folder, or
+		/// null when the file is missing there. Always null on Android, where packaged files have
+		/// no path of their own and are reached through the package instead. Callers report the
+		/// miss themselves, so nothing is logged here.
+		/// </summary>
+		public static string StreamingAssetsFullPath(string filename)
+		{
+			if (IsApkPackage)
+				return null;
+			string path = Application.streamingAssetsPath + "/" + filename;
+			if (File.Exists(path))
+			{return path;}
+			else 
+			{return null;}
+		}
+
+		/// <summary>
+		/// Whether a file is part of the packaged data, on any platform. On Android this is the
+		/// same lookup ReadFileFromStreamingAsset makes, so an empty entry counts as missing there;
+		/// elsewhere it checks the file under Application.streamingAssetsPath.
+		/// </summary>
+		public static bool PackagedFileExist(string filename)
+		{
+			if (IsApkPackage) {
+				long offset=0,length=0;
+				return GetAPKFileOffsetLength (Application.dataPath, filename, out offset, out length);
+			}
+			return StreamingAssetsFullPath (filename) != null;
+		}
+
 		public static AssetBundle LoadBundleFromStreamingAsset(string filename)
 		{
-			// Uses the same dataPath!assets form that StreamingFileUtil sets as the Android file
-			// root.
-			string path = Application.dataPath + "!assets" + "/" + filename;
+			string path;
+			if (IsApkPackage) {
+				// Uses the same dataPath!assets form that StreamingFileUtil sets as the Android file
+				// root.
+				path = Application.dataPath + "!assets" + "/" + filename;
+			} else {
+				// Elsewhere the packaged data is an ordinary folder, so the bundle is loaded from its
+				// plain path; a missing file is reported the same way as a failed load.
+				path = StreamingAssetsFullPath (filename);
+				if (path == null)
+				{
+					Debug.LogError("Cannot read inner file:" + filename);
+					return null;
+				}
+			}
 			var ab = AssetBundle.LoadFromFile(path);
 			if (ab == null)
 			{
@@ -132,6 +193,15 @@
 
 		public static byte[] ReadFileFromStreamingAsset(string filename)
 		{
+			if (!IsApkPackage) {
+				// Outside Android the packaged file is read whole from its plain path. An empty
+				// file gives null, as an empty package entry does on Android.
+				string fullname = StreamingAssetsFullPath (filename);
+				if (fullname != null)
+					return ReadExternFile (fullname);
+				Debug.LogError ("Cannot read inner file:" + filename);
+				return null;
+			}
 			long offset=0,length=0;
 			// Reads length bytes from the package file itself, starting at the entry's offset.
 			if(GetAPKFileOffsetLength(Application.dataPath, filename,out offset,out length))
